The test link hands every byte array to the driver as one received chunk, but a serial line or socket can cut the stream anywhere, even inside a block header or a reply line. Let a test choose how finely its input is cut. Also check that recorded status blocks followed by a beam reply decode to the same messages however small the pieces are.

Link.Receive wraps whatever array it is given in a single Bytes and passes it to ReceiveBytes, and the text overload encodes to ASCII and goes the same way. So the driver under test sees exactly one receive per call. Real transports promise nothing of the kind: a read may return one byte, or end in the middle of a length field. A test that wants such a cut has to slice the array itself, which is tolerable for one chosen position and hopeless for covering every position.

The place where a cut matters most is the start of a message. The beam reply opens with "$L:", and the binary blocks probably open with a dollar sign too, so a receive that ends right after that character leaves the driver unable to tell text from block. It has to wait rather than guess. Feeding one byte per receive covers that point and every other one without the test needing to know any block offset. I add a second piece size of seven, so that receives holding several bytes, with cuts falling at uneven positions, are exercised as well.

I put the slicing in Link as a further Receive overload taking a piece size, because Link already stands for the wire and how bytes arrive is its business. It calls the existing byte overload for each piece, so the current one-argument calls keep their meaning. Take the 37-byte reply "$L: getLBandBeam\r\nLBandBeam, 2\r\nSER1>": today it arrives in one receive. With a size of 7 it arrives in six, five of seven bytes and a last one of two; with a size of 1 it arrives in 37. The last piece is simply shorter, and an empty array produces no receive at all. The size has to be positive, since zero would never advance the loop; the only callers are tests with fixed sizes, so I state that in the comment instead of guarding it.

The new case joins the recorded blocks and the reply into one stream, so cuts can also straddle the boundary between binary and text. It should pin the full ordered list of descriptions, three Status messages and then LBandBeam, because a lost block, a duplicate or a stray message all show up there. It should also pin some content: channel "2" from the reply, and the 45.12 quality with frame synch from the third Status, the same figure the neighbouring assertions expect of a final Status.

A theory with the size as its parameter suits this better than a loop inside one fact, since a failure then names the size that broke. Each run builds its own driver and link, so nothing buffered carries over. I expect the driver to reassemble correctly already, but that still has to be checked by running the case; if it fails, the fault is probably in the driver's buffering and not in this expectation.

@@ -47,6 +47,17 @@
         public void Open() { open = true; OnIsOpenChanged(); }
         public void Receive(byte[] bytes) { ReceiveBytes(new Bytes(bytes)); }
         /// <summary>
+        /// Hands the bytes in as consecutive receives of at most size bytes each, the way a slow
+        /// line may cut them; size must be positive, and the last piece may be shorter.
+        /// </summary>
+        public void Receive(byte[] bytes, int size)
+        {
+            for (int at = 0; at < bytes.Length; at += size)
+            {
+                Receive(bytes.Skip(at).Take(size).ToArray());
+            }
+        }
+        /// <summary>
         /// Text is encoded as ASCII, so replies and prompts reach the driver as the raw bytes a
         /// serial line would carry.
         /// </summary>
@@ -101,6 +112,29 @@
             Assert.Equal(45.12, last.QualityPercent, 2);
             Assert.True(last.FrameSynch && last.SignalLock && last.IsGood);
             Assert.Equal(GeoGatingStatus.OffshoreIsOffshore, last.GeoGatingStatus);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void BlocksAndReplyDecodeTheSameHoweverSmallThePiecesTheyArriveIn(int size)
+        {
+            LBR1Driver driver = new LBR1Driver();
+            List<ILBandMessage> messages = new List<ILBandMessage>();
+            driver.MessageDecoded += messages.Add;
+            Link link = new Link();
+            driver.Device = link;
+
+            // One stream, so that a piece may also span the end of the blocks and the start of the
+            // reply.
+            byte[] reply = Encoding.ASCII.GetBytes("$L: getLBandBeam\r\nLBandBeam, 2\r\nSER1>");
+            link.Receive(Blocks().Concat(reply).ToArray(), size);
+
+            Assert.Equal(new[] { "Status", "Status", "Status", "LBandBeam" }, messages.Select(m => m.Description).ToArray());
+            ILBandStatus status = (ILBandStatus)messages[2];
+            Assert.Equal(45.12, status.QualityPercent, 2);
+            Assert.True(status.FrameSynch);
+            Assert.Equal("2", ((ILBandCurrentChannel)messages[3]).Channel);
         }
 
         [Fact]
